The ODBC backend rejects every DISTINCT query. Both query_distinct overloads only record a fatal "Not supported" error and return null, so any caller that needs the unique rows of a table gets nothing from an ODBC data source. It must then fetch everything and remove duplicates itself. The SELECT builder that ordinary queries already use can emit DISTINCT, so the gap is only in the public entry points. DISTINCT queries over ODBC should return their rows the same way query does, including the TOP, WITH, WHERE and ORDER BY handling and the datetime literal rewriting.

Both query_distinct overloads currently call set_Not_Supported_error and return null. That sets last_error_str to "Not supported" and last_error_type to Fatal, so a caller cannot tell "this backend can't do it" from a real failure without checking the error text. The limitation is self-imposed. make_query_str already takes a bool distinct and appends " DISTINCT" right after "SELECT" when it is set. The only caller today is the six-argument query, which hard-codes false.

The fix is to let query_distinct use the same pipeline as query. That pipeline creates current_cmd, sets its CommandText from make_query_str, and hands off to execute_reader_and_return_data. On an exception it clears current_cmd and stores e.ToString() in last_error_str. I don't want a second copy of that try/catch inside query_distinct. A copy would drift over time, and the abort handling depends on current_cmd being set and cleared in exactly the same places. Instead I'll move the body of the six-argument query into a private helper that takes distinct as a parameter. query then calls it with false and query_distinct with true.

I considered having query_distinct call query and filter the duplicate rows in memory. That would pull every row across the wire and duplicate work the server can do. It would also give different results from a real DISTINCT when combined with TOP, because TOP would apply before deduplication. Using make_query_str's existing flag keeps TOP, WITH, WHERE and ORDER BY in one statement, so the server applies them together.

The five-argument query_distinct should follow the same pattern as the five-argument query and forward to the six-argument overload with a null with clause. The hint handling then lives in one place. The six-argument overload calls the helper with distinct set to true.

Two examples. With table "t", count 10 and columns {"a","b"}, and everything else null, query_distinct today returns null with "Not supported". With the new code, make_query_str produces "SELECT DISTINCT TOP 10 a,b FROM t". That text comes from "SELECT", then " DISTINCT", then " TOP 10", a space, "a,b", " FROM " and "t". The reader path then turns the rows into object arrays. A second case is count 0, columns {"a"}, with "(NOLOCK)" and where "d='2009-11-05 08:30:52'". The query becomes "SELECT DISTINCT a FROM t WITH (NOLOCK) WHERE d={ts '2009-11-05 08:30:52' }", because the datetime rewriting in make_query_str applies regardless of the distinct flag. The plain query calls produce exactly the text they did before, since the helper receives false and make_query_str is untouched.

Callers will see one behavioural difference. A failing query_distinct used to always leave last_error_type at Fatal. Now it behaves like query on failure: last_error_str holds the exception text and last_error_type is not touched. The return value on failure is still null. The DISTINCT TOP ordering is valid for SQL Server style drivers, which the TOP and @@Identity usage elsewhere already assumes. Drivers that don't understand TOP were already unsupported for counted queries, so passing a count of zero or less avoids it as before.

The make_query_str summary shows the count-and-columns example. I'll extend it with the DISTINCT form so the documented output covers both callers. The helper gets a short summary saying that it is shared and that it returns null with last_error_str set on failure. The query summary stays accurate because the SELECT is still built with make_query_str, only one call deeper.

A test should pin down a few things. query_distinct over a table holding duplicate (a,b) pairs should return each pair once, and query over the same table should still return every row. TOP combined with DISTINCT should cap the number of unique rows. The five-argument query_distinct should give the same rows as the six-argument one with a null with. When the SELECT fails, for example against a missing table, query_distinct should return null with last_error_str set rather than "Not supported".

@@ -842,15 +842,7 @@
         /// </summary>
         public override object[] query(string table_name, int count, string[] columns, string with, string where, string[] order_by)
         {
-          try
-          {
-            current_cmd = odbc_con.CreateCommand();
-            current_cmd.CommandText = make_query_str(table_name, false, count, columns, with, where, order_by);
-
-            return execute_reader_and_return_data(null);
-          }
-          catch (Exception e) { current_cmd = null; last_error_str = e.ToString();  }
-          return null;
+          return run_select(table_name, false, count, columns, with, where, order_by);
         }
 
         public override object[] query(string query_str)
@@ -868,20 +860,24 @@
 
         public override object[] query_distinct(string table_name, int count, string[] columns, string where, string[] order_by)
         {
-          set_Not_Supported_error();
-          return null;
-        }
-
+          return query_distinct(table_name, count, columns, null, where, order_by);
+        }
+
+        /// <summary>
+        /// Same as query but issues SELECT DISTINCT, so each distinct combination of the chosen
+        /// columns comes back once. TOP, WITH, WHERE and ORDER BY are applied by the server in the
+        /// same statement. Failures return null with the reason in last_error_str.
+        /// </summary>
         public override object[] query_distinct(string table_name, int count, string[] columns, string with, string where, string[] order_by)
         {
-          set_Not_Supported_error();
-          return null;
+          return run_select(table_name, true, count, columns, with, where, order_by);
         }
 
         /// <summary>
         /// Builds "SELECT [DISTINCT] [TOP n] cols FROM table [WITH hint] [WHERE ...] [ORDER BY
         /// ...]". For example count 10, columns {"a","b"} and table "t" with nothing else give
-        /// "SELECT TOP 10 a,b FROM t". A count of zero or less adds no TOP.
+        /// "SELECT TOP 10 a,b FROM t", and with distinct set, "SELECT DISTINCT TOP 10 a,b FROM t".
+        /// A count of zero or less adds no TOP.
         /// </summary>
         private string make_query_str(string table_name, bool distinct, int count, string[] columns, string with, string where, string[] order_by)
         {
@@ -1010,6 +1006,23 @@
           }
 
           return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared by query and query_distinct: builds the SELECT with make_query_str, runs it and
+        /// returns every row, or null with the reason in last_error_str.
+        /// </summary>
+        private object[] run_select(string table_name, bool distinct, int count, string[] columns, string with, string where, string[] order_by)
+        {
+          try
+          {
+            current_cmd = odbc_con.CreateCommand();
+            current_cmd.CommandText = make_query_str(table_name, distinct, count, columns, with, where, order_by);
+
+            return execute_reader_and_return_data(null);
+          }
+          catch (Exception e) { current_cmd = null; last_error_str = e.ToString();  }
+          return null;
         }
 
         public override int get_record_count(string table_name)
